The avatar test component accepts any integer for the body, weapon and option numbers. A negative number typed into the inspector, or one already saved in a scene, goes unchanged into the avatar data. It is then handed to the avatar loader and pushed to every listener on the avatar stream. Nothing warns about it, so the test scene can try to load a part that cannot exist. Negative part numbers should be rejected. They should be corrected to the lowest valid number both in the inspector and when the avatar is applied, with a warning that shows which field was wrong.

Today `ApplyAvatar` builds a fresh `App.AvatarData` and copies `_BodyNo`, `_WeaponNo` and `_OptionNo` straight into `Ids[0]`, `Ids[1]` and `Ids[2]`. It passes that data to `_Avatar.Load` and then assigns it to `_StreamAvatar.Value`. The three fields are plain serialized ints with no attribute other than `SerializeField` and no check on them. Whatever the inspector holds is therefore what the loader and the subscribers receive. `OnValidate` already runs on every inspector edit, but it only forwards `_IsShowMuzzleFlash` to its stream and does not look at the part numbers.

The problem is that a part number below zero has no meaning as an id. The part numbers are probably used as indices or keys into the data held by `Data.DataAvatar`. A negative one most likely ends in an index error inside the presenter, or in a silently missing part, depending on how `Load` resolves ids. Either way the failure shows up far from the field that caused it. The same bad value also reaches `AvatarTestActor`, which finds this component through `GetComponentInParent<AvatarTest>` and probably subscribes to `OnAvatarStream`. One typo in the inspector therefore reaches two consumers.

Take an example with `_BodyNo = -1`, `_WeaponNo = 3` and `_OptionNo = 0`. Under the present lines, pressing Apply produces `Ids = {-1, 3, 0}`. That array is loaded and then published as it is. Under the new lines, a warning names the body field and the value -1, and `_BodyNo` is set to 0. The avatar is then loaded with `Ids = {0, 3, 0}`, and that same data is what the stream publishes. With all three fields at 0 or above, for instance 2, 5 and 1, nothing changes: no warning is logged, and the ids are exactly the field values, as before.

I clamp rather than refuse the apply. If `ApplyAvatar` simply returned on bad input, the avatar on screen would keep showing the previous parts while the inspector shows a different number. That mismatch is worse in a test tool than a corrected value. Clamping also makes the inspector show the number that was actually used, because the corrected value is written back into the serialized field.

The lower bound goes into a single private constant, `MinPartNo`, set to 0. Both the clamp and the warning text use it, so the rule lives in one place. I check only the lower bound. An upper bound would need to know how many bodies, weapons and options `Data.DataAvatar` holds. That data probably exists in `DataAvatar`, but this class does not read it anywhere today, and I do not want to guess at its members. Values below zero are invalid regardless of the data asset, so that check needs nothing beyond this class.

The check runs in two places. `OnValidate` is the natural home for the inspector case: it fires as soon as a value is typed, and also when the scene is loaded in the editor. A negative number is therefore pulled back and reported immediately, before anyone presses Apply. The comment there already explains that `OnValidate` is used because it runs without entering play mode. The new clamp relies on exactly that property.

`OnValidate` does not run in a player build, though. A scene saved with a negative value before this check existed could still reach `Start` unchanged. So `ApplyAvatar` also clamps the fields first, before building `AvatarData`. If `OnValidate` has already done its job, the second pass finds nothing to fix and logs nothing. So the double check costs nothing in the normal case and does not produce duplicate warnings.

To keep both call sites identical, I add two private helpers. `ClampPartNos` rewrites all three fields. `ClampPartNo` takes a label and a value, returns the value itself when it is at or above `MinPartNo`, and otherwise logs and returns `MinPartNo`. The warning goes through `Debug.LogWarningFormat` with `this` as the context object, so clicking the message in the console selects the offending component. The label string (Body, Weapon or Option) tells the user which field was wrong without them having to compare numbers. `UnityEngine` is already imported, so no new using directive is needed.

Order inside `ApplyAvatar` matters. The clamp has to happen before the ids are copied into `avatarData`. Otherwise the loaded avatar and the inspector would disagree. Everything after the copy stays as it is. The avatar is still created once with `??` and reused. `Load` is still called with `true`. The stream is still pushed after `Load`, so listeners still see data that has already been applied. The existing comment about index 0, 1 and 2 stays true. I extend it slightly to say the values are known to be non-negative at that point.

I also update the documentation on the three fields to state the valid range. The comment on `OnValidate` now says that it corrects the part numbers, not only the muzzle flash toggle. That way no comment describes behaviour the method no longer has.

There are some edge cases. `int.MinValue` clamps to 0 like any other negative value, since the comparison is a plain `no >= MinPartNo` with no arithmetic that could overflow. A value of exactly 0 passes unchanged and logs nothing. Writing to serialized fields inside `OnValidate` is allowed, and the editor keeps the corrected value. The muzzle flash stream is untouched and keeps its existing behaviour. Public members are unchanged: `OnAvatarStream` and `OnShowMuzzleFlashStream` keep their signatures and types. The only difference a caller can notice is that the avatar stream no longer publishes negative ids.

A test should pin down these cases. A negative number in any one of the three fields must end up as 0 in `Ids`, and the field itself must read 0 afterwards. Exactly one warning must name the right field. Valid numbers must pass through unchanged with no warning. A second `ApplyAvatar` after a correction must log nothing, and the value observed on `OnAvatarStream` must equal the clamped ids.

@@ -19,17 +19,21 @@
 		[SerializeField]
 		private Transform _AvatarCanvas;
 		/// <summary>
-		/// Body no.
+		/// Lowest valid part number. Body, weapon and option numbers below this are not valid ids.
+		/// </summary>
+		private const int MinPartNo = 0;
+		/// <summary>
+		/// Body no. Must be MinPartNo or greater; smaller values are corrected.
 		/// </summary>
 		[SerializeField]
 		private int _BodyNo;
 		/// <summary>
-		/// Weapon no.
+		/// Weapon no. Must be MinPartNo or greater; smaller values are corrected.
 		/// </summary>
 		[SerializeField]
 		private int _WeaponNo;
 		/// <summary>
-		/// Option no.
+		/// Option no. Must be MinPartNo or greater; smaller values are corrected.
 		/// </summary>
 		[SerializeField]
 		private int _OptionNo;
@@ -76,10 +80,15 @@
 		/// </summary>
 		private void ApplyAvatar()
 		{
+			// OnValidate already clamps inspector edits, but it does not run in a player build,
+			// so a scene saved with a negative number could still reach here. Correct the fields
+			// before they are copied, so the loader and the stream never get an invalid id.
+			this.ClampPartNos ();
 			// A fresh AvatarData each time, so subscribers never see a later edit to an instance
 			// they already received.
 			var avatarData = new App.AvatarData ();
 			// Index 0 is body, 1 is weapon, 2 is option; AvatarData allocates exactly three slots.
+			// All three values are MinPartNo or greater at this point.
 			avatarData.Ids[0] = this._BodyNo;
 			avatarData.Ids[1] = this._WeaponNo;
 			avatarData.Ids[2] = this._OptionNo;
@@ -93,13 +102,42 @@
 		}
 
 		/// <summary>
-		/// Manage Validate inspctor.
+		/// Manage Validate inspctor. Corrects invalid part numbers and forwards the muzzle flash toggle.
 		/// </summary>
 		private void OnValidate()
 		{
+			// Negative part numbers typed into the inspector are pulled back to MinPartNo right
+			// away, so the Apply button never loads an invalid id.
+			this.ClampPartNos ();
 			// OnValidate runs on inspector edits, so the toggle reaches subscribers without
 			// entering play mode.
 			this._StreamShowMuzzleFlash.Value = _IsShowMuzzleFlash;
+		}
+
+		/// <summary>
+		/// Clamps the body, weapon and option numbers to MinPartNo or greater.
+		/// </summary>
+		private void ClampPartNos()
+		{
+			this._BodyNo = this.ClampPartNo ("Body", this._BodyNo);
+			this._WeaponNo = this.ClampPartNo ("Weapon", this._WeaponNo);
+			this._OptionNo = this.ClampPartNo ("Option", this._OptionNo);
+		}
+
+		/// <summary>
+		/// Clamps one part number and warns when it is out of range.
+		/// </summary>
+		/// <returns>The number itself when valid, otherwise MinPartNo.</returns>
+		/// <param name="label">Name of the part shown in the warning.</param>
+		/// <param name="no">Part number to check.</param>
+		private int ClampPartNo(string label, int no)
+		{
+			if (no >= MinPartNo)
+			{
+				return no;
+			}
+			Debug.LogWarningFormat (this, "AvatarTest: {0} no {1} is invalid; using {2} instead.", label, no, MinPartNo);
+			return MinPartNo;
 		}
 
 		/// <summary>
